The landscape is built from several side-by-side pieces, and each one moves its own vertices with its own random deformers. Nothing keeps the heights along the boundary between two pieces in step. Once the pieces start moving, the shared edges drift apart and visible cracks open between them.

I want an optional mode that closes these seams while the pieces move. Both sides of each seam should end every frame at the same height, whatever order the pieces update in. The mode should be off by default, so existing scenes look unchanged unless it is switched on.

Each piece keeps its own cached `vertices` array. It pushes that array around with `DeformMesh`, and every pass ends by assigning the array back to `mesh.vertices` and recalculating bounds. The per-frame pass runs from `Update` while `startedMoving` is true. Its deformers are scattered randomly per instance, so two adjacent pieces almost certainly push their touching edges by different amounts. The `Gaussian` overload also never clamps. A vertex on the right edge of one piece and its partner on the left edge of the next can therefore end a frame at quite different heights, and the renderer shows a crack.

The pieces already carry what a seam fix needs. Awake builds the shared `leftEdgeIndices` and `rightEdgeIndices` from the first mesh: the vertices at minimum and maximum local x, sorted by z. Each instance also has `leftNeighbour` and `rightNeighbour`. As far as I can tell nothing consumes these for stitching yet, so the natural feature is to use them. Pair the k-th entry of `rightEdgeIndices` on one piece with the k-th entry of `leftEdgeIndices` on its right neighbour, and make their heights equal.

The harder question is who writes what. One option is for each piece to set its own edge to the mean of its own and its neighbour's values. That breaks as soon as the two run one after another in a frame. The left piece sets its edge to the mean m. The right piece then averages m with its own untouched value b and lands on (m + b) / 2, so the crack only shrinks to a quarter. Instead I give each seam exactly one owner, the piece on its left. The owner writes the mean into both arrays and then uploads both meshes. Seams are disjoint sets of vertices, so the result no longer depends on which instance runs first.

Timing matters too. Stitching inside `Update` could run before the neighbour's own `Update` deforms its edge that frame, and the neighbour would reopen the seam. I put the stitch in a new `LateUpdate`. It runs after every `Update` and before rendering, so both sides already hold the frame's deformation when they are joined. It only does anything when `startedMoving` and the new `stitchEdges` flag are both true. When the coroutine clears `startedMoving`, stitching stops along with the deformation.

The flag is a public bool that defaults to false. The component is added with `AddComponent` elsewhere in the program, so a default of true would quietly change every existing scene. With false, nothing changes until someone turns it on, either in the Inspector or on the component returned by `AddComponent`.

The neighbour relation is not guaranteed to be symmetric. `rightNeighbour` is the nearest instance by 3D distance among those with larger x. Two pieces can therefore share a right neighbour, or A's right neighbour B can have some other piece as its left neighbour. If two owners both stitched into B's left edge, the later one would win and the earlier seam would open again. So the owner only proceeds when `rightNeighbour.leftNeighbour == this`. I also skip when the neighbour is null, which covers a destroyed component through Unity's null check, and when it is not `isActiveAndEnabled`. A piece whose parent has been hidden should not be rewritten.

Pairing by position in the two sorted lists assumes every piece uses the same mesh layout. The lists come from whichever mesh woke first, and the pieces are probably copies of one mesh. I defend against a mismatch in two ways. The loop runs to the smaller of the two list counts, and it skips any index that falls outside either vertex array. A mismatched mesh then gets a partial stitch, never an exception. I note this expectation in the comment on the statics.

Duplicated vertices at a corner share a position but have different indices. `Array.Sort` is unstable, so their order among equal z values is arbitrary. Both deformation overloads depend only on position, however, so duplicates always hold the same height. Pairing any duplicate on one side with any vertex of the same z on the other gives the same mean, so the instability does no harm.

Both meshes now have to be uploaded from outside `DeformMesh`, so I pull the two lines "assign `mesh.vertices`, recalculate bounds" into a small `ApplyVertices` helper. Both `DeformMesh` overloads end with it, and the stitch calls it on itself and on the neighbour. This keeps the bounds recalculation in one place, which culling depends on. The comment that explained the bounds call moves onto the helper. Skipping the upload when nothing changed matters a little for cost. If every pair already matches, for example after a frame where neither side touched its edge, the stitch finishes without re-uploading either mesh.

Normals are not recalculated here, and the deformation passes do not recalculate them either, so I leave shading as it is. I also do not stitch in `Start`. A neighbour's `Start` may not have run its three fixed passes yet, and those passes would shift any stitched edge afterwards.

For an example, take a seam where the left piece's right-edge vertex ends a frame at y = -0.4 and the right piece's matching left-edge vertex at y = 0.2. Today the frame is drawn with a 0.6 gap. With stitching on and a mutual pair, `LateUpdate` on the left piece sets both to (-0.4 + 0.2) * 0.5 = -0.1 and uploads both meshes, so the frame is drawn closed. Next frame each side deforms from -0.1 by its own amount, and the seam is averaged again. In a second example both vertices already sit at 0.3. The pair is skipped and, if every pair is equal, no upload happens. With `stitchEdges` false, or when B's left neighbour is not A, the heights stay exactly as the deformers left them, as they do today.

A test should pin down four things. First, with the flag on, every paired y matches after a `LateUpdate` regardless of execution order. Second, a non-mutual neighbour is left untouched. Third, the flag off reproduces today's heights. Fourth, mismatched edge counts or out-of-range indices stitch only the valid prefix without throwing.

I also update the header comment so it describes the optional seam stitching and the shared upload path.

@@ -5,7 +5,9 @@
  * passes around the local origin, then scatters random deformer points. When NoderMain raises
  * OnEndBlink, a coroutine waits, turns on per-frame deformation by those points for a set time,
  * then hides the parent object. Both DeformMesh overloads edit the cached array in place and write
- * it back to the mesh.
+ * it back to the mesh through ApplyVertices. When stitchEdges is set, LateUpdate joins the seam
+ * between this piece and its right neighbour each moving frame, so adjacent pieces share edge
+ * heights instead of drifting apart.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,6 +48,8 @@
     /// <summary>
     /// Shared by every instance: Awake fills it and OnDestroy sets it to null. The edge lists are
     /// built only when instances is null, from the mesh of the component that creates the list.
+    /// Seam stitching pairs entries of the two edge lists by position, so it expects every piece
+    /// to use the same mesh layout; mismatched counts or indices are skipped.
     /// </summary>
     public static List<BeltalixMeshDeform> instances;
     public static List<VertIndice> leftEdgeIndices;
@@ -71,6 +75,13 @@
     int itterations = 0;
 
     public bool startedMoving = false;
+
+    /// <summary>
+    /// When set, LateUpdate closes the seam between this piece and its right neighbour while
+    /// moving: each pair of matching edge vertices is moved to the mean of their two heights.
+    /// Off by default so existing scenes keep their look.
+    /// </summary>
+    public bool stitchEdges = false;
 
     /// <summary>
     /// Falls from 1 at the centre to 0 at inRadius and stays 0 beyond it; e.g. distance 1 with
@@ -275,6 +286,17 @@
         timer += Time.deltaTime;
     }
 
+    // Runs after every instance's Update, so both sides of a seam already hold this frame's
+    // deformation when they are joined.
+    void LateUpdate()
+    {
+        if (!startedMoving || !stitchEdges)
+        {
+            return;
+        }
+        StitchRightSeam();
+    }
+
     /// <summary>
     /// Returns the nearest other instance by 3D distance among those with a smaller world x, or
     /// null when there is none. GetRightNeighbour mirrors this with a larger x.
@@ -312,6 +334,57 @@
             }
         }
         return neighbour;
+    }
+
+    /// <summary>
+    /// Each seam has a single owner, the piece on its left, which writes both meshes so the result
+    /// does not depend on the order in which instances run. The right edge of this mesh and the
+    /// left edge of the neighbour are paired by position in the z-sorted edge lists, and both
+    /// vertices of a pair get the mean of their heights.
+    /// </summary>
+    void StitchRightSeam()
+    {
+        if (rightNeighbour == null || !rightNeighbour.isActiveAndEnabled)
+        {
+            return;
+        }
+        // Only a mutual pair forms a seam; otherwise two pieces could both claim one left edge.
+        if (rightNeighbour.leftNeighbour != this)
+        {
+            return;
+        }
+        if (leftEdgeIndices == null || rightEdgeIndices == null)
+        {
+            return;
+        }
+
+        Vector3[] other = rightNeighbour.vertices;
+        int count = Mathf.Min(rightEdgeIndices.Count, leftEdgeIndices.Count);
+        bool changed = false;
+        for (int k = 0; k < count; k++)
+        {
+            int own = rightEdgeIndices[k].indice;
+            int theirs = leftEdgeIndices[k].indice;
+            if (own >= vertices.Length || theirs >= other.Length)
+            {
+                continue;
+            }
+            if (vertices[own].y == other[theirs].y)
+            {
+                continue;
+            }
+            float mean = (vertices[own].y + other[theirs].y) * 0.5f;
+            vertices[own].y = mean;
+            other[theirs].y = mean;
+            changed = true;
+        }
+
+        // Both meshes are uploaded only when a height actually moved.
+        if (changed)
+        {
+            ApplyVertices();
+            rightNeighbour.ApplyVertices();
+        }
     }
 
     /// <summary>
@@ -407,8 +480,16 @@
                 vertices[i].y += toPull.y; // deform the mesh
             }
         }
-        mesh.vertices = vertices;  // and finally reassign vertices
-        // Bounds are recomputed so culling sees the new heights.
+        ApplyVertices();  // and finally reassign vertices
+    }
+
+    /// <summary>
+    /// Writes the cached vertex array back to the mesh. Bounds are recomputed so culling sees the
+    /// new heights.
+    /// </summary>
+    void ApplyVertices()
+    {
+        mesh.vertices = vertices;
         mesh.RecalculateBounds();
     }
     /// <summary>
@@ -466,8 +547,7 @@
                     vertices[i].y += toPull.y; // deform the mesh
                 }
             }
-            mesh.vertices = vertices;  // and finally reassign vertices
-            mesh.RecalculateBounds();
+            ApplyVertices();  // and finally reassign vertices
         }
 
     }
